When another player's laser is announced and a shoot broadcast for that seat arrives before the laser is actually in play, the shot is thrown away with an error and the beam starts without the target the shooter chose. Other players' lasers should start on the seat's latest shot. A start that never finishes must not swallow shots or hide that error for good.

A shot that names several fish should also use the first one still present, instead of jumping to an odds fish once the first is gone. A shot naming no fish should be treated like one whose fish are all gone.

A laser broadcast does not put a laser into m_Skills directly. OnInfoReceive hands AddSkill a callback, and only inside that callback is the laser given its sign and attack data, started with UseSkill and added to the list. Until the callback has run, nothing in m_Skills represents the seat's laser, although the server has already announced it and the shooter may already be firing.

DoSkillWhenShoot looks only in m_Skills. If it finds no laser for the seat, it logs the "is NULL!" error and returns, and the fish IDs are gone. AddSkill taking a callback suggests that the skill is probably loaded or instantiated over some frames, though that still has to be checked. If so, a quick first shot falls into exactly this gap, and the beam then has no target from the shooter until another shot arrives.

The second weakness is in the target choice. The payload's "fish_id" is an array, but the code takes FishIDs[0] and nothing else. If that one fish cannot be found, it goes straight to GetTargetableOddsFish, even when the same shot names another fish that is still swimming. SkillSystem today sends a one-element array, so this matters only once a sender lists more. Still, the receiving side should honour the format it already reads.

I want to remember each announced laser from the broadcast until its callback has run. A small private record, LaserStart, carries the seat, the time it began and the fish IDs of the latest shot. OnInfoReceive creates it just before calling AddSkill. That order matters: if AddSkill happens to run the callback synchronously, the record must already be there to be closed.

In DoSkillWhenShoot the shot is first offered to any start open for that seat, and then the search in m_Skills runs as it does now. If no laser is found but the shot is held, the method returns quietly, because nothing has been lost. If no laser is found and nothing is starting, the existing error appears with its existing text, since such a shot really does have no laser to go to.

Doing both steps covers a seat whose old laser is still in the list while a new one is starting. The old laser keeps being steered as today, and the new one begins with the same latest target. Holding the shot only when the search fails would leave the new beam without a target in that overlap.

Only the newest shot is kept. Each shot replaces the previous target on a live laser anyway, because OnChangeLockedFish is simply called again. Replaying a queue of old shots in one go would end on the same final target with useless work in between. The fish is also looked up when the laser starts rather than when the shot arrives, so a fish that dies meanwhile is handled by the normal missing-fish path.

A simpler idea is a dictionary from seat to last shot, filled whenever the search fails. I reject it because it cannot tell a laser on its way from one that was never announced or has already ended. The error would have to go, or be logged for held shots too, and an old shot could be picked up by a laser announced much later. Tying the held shot to one particular start avoids both.

The risk in remembering starts is a callback that never comes, for instance if AddSkill refuses the skill. The record would then sit there for good, quietly taking every shot for that seat and suppressing the error. So a start older than ten seconds counts as failed and is dropped whenever a start begins, a shot arrives or a callback completes. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Ten seconds is my own choice: generous for a load, short enough that a failure shows up again.

If a callback does arrive after that limit, the laser is still configured, started and added exactly as now. It just gets no held shot, because the start that held it would be more than ten seconds old. Removing the record tells me which case applies: List.Remove returns false when the start has already expired, and that one test covers it. A start during which no shot came has null fish IDs and leaves the laser alone, so OnChangeLockedFish is not called needlessly.

The target search moves into its own method, because a live shot and a held one must choose a fish by the same rules. It walks the IDs in order, returns the first fish it finds, and logs the existing warning for each one it cannot find. Only when all of them are missing does it try the odds fish, and if there is none it passes null on, as today. An empty array currently throws at FishIDs[0]; with the loop it falls through to the odds fish, which is the sensible reading of a shot with nothing left to aim at.

Take a laser broadcast for seat 3, followed by a shot with fish_id [57] before the callback. Under the present lines the search returns null, "[Skill][sk_shoot] SkillLaser3 is NULL!" is logged, and the laser starts knowing nothing of fish 57. Under the new lines the open start for seat 3 stores [57], nothing is logged, and right after m_Skills.Add the laser is locked onto fish 57. If a shot with [61] arrives before the callback as well, the laser starts on 61.

Now take a live laser on seat 3 and a shot with [57, 61] where 57 is gone. Today the warning for 57 is logged and the beam goes to an odds fish, or to null if there is none. Afterwards the same warning is logged and the beam goes to 61. For [57] alone with the fish present, or with it missing, both versions reach the same result. The public methods keep their signatures, so SkillSystem calling OnInfoReceive directly goes through the same bookkeeping as a registered message.

Tests should pin down a shot before the callback reaching the new laser, the later of two early shots winning, and a callback that runs inside AddSkill leaving no open start behind. They should also check that a shot for one seat never touches a start for another, and that a shot for a seat with neither a laser nor a start still logs the error. The expiry deserves two cases: the error returning after ten seconds without a callback, and a late callback that adds the laser but applies no target. For the target choice, a missing first ID with a present second one and an empty list are the interesting inputs.

@@ -3,8 +3,10 @@
  * constructor registers handlers for "sk_laser", "sk_shoot" and "sk_hit" with the skill system and
  * subscribes to its skill-destroy event. A laser broadcast updates the seat's gem display and adds
  * a laser skill; its callback configures the skill, starts it and stores it in m_Skills. Shoot
- * broadcasts from other seats look up that seat's laser in m_Skills and retarget it, and hit
- * broadcasts go to the weapon system. SendHit and SendShoot build the outgoing payloads, and
+ * broadcasts from other seats look up that seat's laser in m_Skills and retarget it. While a
+ * laser is announced but its callback has not run, m_Starts holds the seat's latest shot, and the
+ * laser is aimed with it as soon as it is in play. Hit broadcasts go to the weapon system. SendHit
+ * and SendShoot build the outgoing payloads, and
  * lasers leave the list through the destroy event or RemoveLaser.
  */
 using System.Collections.Generic;
@@ -26,12 +28,36 @@
         /// Used only as a source of JSON key names for the hit payload in SendHit.
         /// </summary>
         private WeaponData m_WeaponData = new WeaponData();
+
+        /// <summary>
+        /// Seconds after which a laser whose AddSkill callback has not run counts as failed.
+        /// </summary>
+        private const float START_TIMEOUT = 10f;
+
+        /// <summary>
+        /// A laser that was broadcast but whose AddSkill callback has not run yet.
+        /// </summary>
+        private class LaserStart
+        {
+            public int SeatID;
+            // Value of Time.realtimeSinceStartup when the broadcast arrived.
+            public float BeginTime;
+            // Fish IDs of the seat's latest shot during the start, null if there was none.
+            public int[] FishIDs;
+        }
+
+        /// <summary>
+        /// One entry per laser being started; filled by BeginStart and emptied by EndStart and
+        /// DropExpiredStarts.
+        /// </summary>
+        private List<LaserStart> m_Starts;
         #endregion
 
         #region PUBLICPROPETRY
         /// <summary>
         /// Filled by the AddSkill callback in OnInfoReceive and emptied by OnDestroySkill and
-        /// RemoveLaser; DoSkillWhenShoot searches it by seat.
+        /// RemoveLaser; DoSkillWhenShoot searches it by seat. Lasers still being started are not in
+        /// here yet, they are tracked in m_Starts.
         /// </summary>
         public ALLAVEX.DynamicList<SkillLaser> m_Skills;
         #endregion
@@ -45,7 +71,8 @@
             m_GameSystem = m_GameClient.getGameSystem();
 
             m_Skills = new ALLAVEX.DynamicList<SkillLaser>();
-            // The handlers read m_Skills and m_GameSystem, so both are set before registering.
+            m_Starts = new List<LaserStart>();
+            // The handlers read m_Skills, m_Starts and m_GameSystem, so all are set before registering.
             SetRegister();
         }
 
@@ -86,6 +113,9 @@
 
             PlayerUIManager.Instance.SetUIPlayerGem(Seat, LostGems);
 
+            // Begun before AddSkill, so the entry also exists if the callback runs at once.
+            LaserStart Start = BeginStart(Seat);
+
             //--------------------------- Add Skill ---------------------------
             m_SkillSystem.AddSkill(SkillType, Seat, LimitTime, 1, (Skill) =>
             {
@@ -95,6 +125,8 @@
                 LaserSkill.UseSkill();
                 // Adding it here lets later "sk_shoot" broadcasts for this seat find the laser.
                 m_Skills.Add(LaserSkill);
+                // Shots that came in before this point were held; the latest one is applied now.
+                EndStart(Start, LaserSkill);
             });
         }
         
@@ -135,31 +167,95 @@
 
         private void DoSkillWhenShoot(int SeatID, int[] FishIDs)
         {
-            // Takes the first laser registered for the seat; if there is none, the error is logged
-            // and the shot is dropped.
+            // Held even if the seat has a laser in play, because a newer one may be starting.
+            bool IsHeld = HoldShot(SeatID, FishIDs);
+
+            // Takes the first laser registered for the seat; if there is none and none is being
+            // started, the error is logged and the shot is dropped.
             SkillLaser Laser = m_Skills.Find(s => s.SeatID == SeatID);
             if (Laser == null)
             {
-                Debug.LogError("[Skill][sk_shoot] SkillLaser" + SeatID + " is NULL!");
-                return;
-            }
-            // Only the first fish ID in the broadcast is used as the target.
-            int FishID = FishIDs[0];
-            GameObject Fish = UnitySteer2D.Behaviors.FishMaintainer.Instance.GetFishObjectBySID(FishID);
-            if(Fish == null)
-            {
+                if (!IsHeld)
+                    Debug.LogError("[Skill][sk_shoot] SkillLaser" + SeatID + " is NULL!");
+                return;
+            }
+
+            Laser.OnChangeLockedFish(FindTarget(SeatID, FishIDs));
+        }
+
+        private LaserStart BeginStart(int SeatID)
+        {
+            DropExpiredStarts();
+
+            LaserStart Start = new LaserStart();
+            Start.SeatID = SeatID;
+            Start.BeginTime = Time.realtimeSinceStartup;
+            m_Starts.Add(Start);
+            return Start;
+        }
+
+        /// <summary>
+        /// Keeps the shot for every laser being started on the seat, replacing an earlier one.
+        /// Returns false if no laser is being started there.
+        /// </summary>
+        private bool HoldShot(int SeatID, int[] FishIDs)
+        {
+            DropExpiredStarts();
+
+            bool IsHeld = false;
+            foreach (LaserStart Start in m_Starts)
+            {
+                if (Start.SeatID == SeatID)
+                {
+                    Start.FishIDs = FishIDs;
+                    IsHeld = true;
+                }
+            }
+            return IsHeld;
+        }
+
+        private void EndStart(LaserStart Start, SkillLaser Laser)
+        {
+            DropExpiredStarts();
+
+            // Remove returns false for an expired start, whose held shot is too old to be used.
+            if (!m_Starts.Remove(Start) || Start.FishIDs == null)
+            {
+                return;
+            }
+
+            Laser.OnChangeLockedFish(FindTarget(Start.SeatID, Start.FishIDs));
+        }
+
+        private void DropExpiredStarts()
+        {
+            // Without this, a callback that never runs would hold the seat's shots forever.
+            float Now = Time.realtimeSinceStartup;
+            m_Starts.RemoveAll(s => Now - s.BeginTime > START_TIMEOUT);
+        }
+
+        private GameObject FindTarget(int SeatID, int[] FishIDs)
+        {
+            // The first fish in the broadcast that can still be found is the target.
+            foreach (int FishID in FishIDs)
+            {
+                GameObject Fish = UnitySteer2D.Behaviors.FishMaintainer.Instance.GetFishObjectBySID(FishID);
+                if (Fish != null)
+                {
+                    return Fish;
+                }
                 Debug.LogWarning("[Skill][sk_shoot]SkillLaser" + SeatID + " doesn't find Fish " + FishID + " !");
-                // If the fish is not found, the code falls back to a targetable odds fish; if
-                // there is none, Fish stays null and OnChangeLockedFish receives null.
-                UnitySteer2D.Behaviors.Fish2D OddsFish = UnitySteer2D.Behaviors.FishMaintainer.Instance.GetTargetableOddsFish();
-                // 如果有話費者魚，就以這個為主
-                if (OddsFish != null)
-                {
-                    Fish = OddsFish.gameObject;
-                }
-            }
-
-            Laser.OnChangeLockedFish(Fish);
+            }
+
+            // If no fish is found, the code falls back to a targetable odds fish; if there is
+            // none, the result is null and OnChangeLockedFish receives null.
+            UnitySteer2D.Behaviors.Fish2D OddsFish = UnitySteer2D.Behaviors.FishMaintainer.Instance.GetTargetableOddsFish();
+            // 如果有話費者魚，就以這個為主
+            if (OddsFish != null)
+            {
+                return OddsFish.gameObject;
+            }
+            return null;
         }
 
         public void OnFishHitReceive(JSON data)
